The quarantine user list tests mostly work on a database that holds only the user being changed. A write that damaged, dropped or mixed up other users would pass the add and edit tests, and the remove test looks only at the name of the user that stays. Cancelling a wizard part way and then writing the list is not checked against the database either, nor is a password change or several changes saved together. We want these covered, because the list is written back as a whole. Every existing check should stay at least as strict.

The thing these tests guard is a list that is read as one record, changed in memory and written back as one record. The risk in that design is less the changed user than everybody else in the list. A write that forgets a user, resets a verifier or attaches an address to the wrong ID harms people nobody meant to touch. So I look first at what the present checks would say in that case.

The add test reads the list without seeding anyone, runs the wizard for carol, writes, and compares all of Users with one expected row. The edit test seeds dave alone and does the same. Both comparisons are exact, which is good, but there is no second user to lose. The remove test has a second user, finn, yet it selects only UserName, so finn could come back with another verifier or other rights and the test would still pass.

A concrete case makes this plain. Suppose a write deleted every user except the one just added. Under the present add test, the query gives one line, carol with the hash of pw1 and the user and sign-in rights, which is exactly what is expected, so the test passes. With bob and zoe seeded beforehand, the list of users other than carol has two lines before the write and none after it, so the comparison fails and shows which lines are gone.

I therefore want a small set of bystanders that any test can seed, and a way to describe the stored state that does not depend on what a test happens to care about. SeedOthers adds bob, with read-only rights and two addresses, and zoe, with the ordinary rights and no address. The two differ in every respect that could be confused, and their names sort either side of the carol, dave and eve that the tests work on. It returns the stored state, so a test keeps that as its expectation in one line.

Stored builds that state: one line per user, in name order, with name, verifier, rights, ADSync, AnySrv and the sorted addresses. For bob the line starts with bob|vb| and ends with bob2@example.com,bob@example.com, the same order the add test already expects of carol's two addresses. I compare before with after and never spell out the two boolean columns, because their text depends on how the driver returns them. I leave the ID out on purpose: a write may well recreate rows, and I have no ground for forbidding that.

The alternative is to write out every expected row by hand in each test. That would need the driver's text for the booleans, and it would repeat the bystanders in half a dozen places. Seeding the others in the constructor is also possible, but then the remove test could no longer say that UserEml ends up empty, and the read test's count of one in the master list would come into question. I keep seeding explicit, per test.

Nothing existing may become looser. The add and edit tests now select only the row of carol or dave, which taken alone is weaker than a query over the whole table. Together with Stored("carol") or Stored("dave") being equal to the bystanders, it covers the whole table again: an extra user shows up in the second check, a duplicate carol in the first. The remove test keeps both of its assertions and gains a comparison of finn's full line. The read test keeps its expected addresses and order and its count; only the expression that pulls addresses out of a record moves into a helper.

Reading deserves its own case with two users. With frank alone, a reader that gave every user all the addresses would pass. With frank holding one address and gwen two, and with different rights, that mistake gives frank three addresses and fails. I sort nothing there, since the present read test already relies on the order in which addresses were inserted.

The simplest write case is the one with no change at all: read, write, and compare with what was there. I then read again and write again, since a defect may only appear in rows that this code itself has stored. I take a fresh read instead of writing the same record twice, because whether a record may be reused after a write is not something I want a test to decide by accident.

Cancelling is the next gap. For the add wizard I go through all three pages, enter an address and only then cancel, since by that point the wizard has collected everything. For the edit wizard I change the role and remove an address before cancelling, because an edit that works directly on the record from the list would leak exactly there. Both tests expect null from the wizard and an unchanged database after a write. The edit wizard probably works on a copy; if it does not, this test is right to fail.

These cancel tests bring a trap. They expect null and no change, and that is also what a run gives in which no wizard ever appears: the script does not run, start returns null, and everything matches. RunWizard rethrows an exception from the script but says nothing when there was no script run at all. It already keeps the form it ran on in seen, so after the rethrow I assert that seen is set. The order matters, because a script error is the more useful message when there is one.

The address dialog has a similar silent path. The test sets m_entries just before pressing Add, and nothing at that point confirms that the dialog took the text. In the add test the database check would catch it, but in a cancelled run it would not, and in a test with two wizards the leftover text could land in a later dialog. AddAddresses sets the text, presses Add and asserts that m_entries is null again, because the run clears it on use.

Two more cases finish the picture. One edits dave with a new password and one more address and leaves the role page alone, so the verifier has to become the hash of pw2 while the rights stay 4613 and d1 stays beside d3. That pairs with the present edit test, where v1 has to survive because no password is typed. The other makes three changes to one list, removing eve, making dave read-only and adding carol, and saves them with a single write. If one change overwrote another, only that test would show it.

Finally, removal with bystanders checks the address table as a whole as well as through the users. Stored joins addresses to users, so a row left behind by eve would not appear in it. Selecting EmlAddr straight from UserEml and expecting only bob's two addresses closes that hole. The names all stay in the test class, no production call is used in a new way, and the test for refused entries needs nothing, since it works on a list in memory.

@@ -5,6 +5,8 @@
  * wizard, written back with Write and compared as strings. The wizards are modal WinForms dialogs,
  * so RunWizard drives them from two timers that fire while the dialog runs. One timer answers
  * message boxes and the address dialog; the other runs the test's script on the wizard.
+ * The list is written back as a whole, so most tests also seed users that they do not change
+ * (SeedOthers) and check with Stored that a write leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,48 @@
                 Sql("INSERT INTO UserEml (UserID, ObjID, EmlAddr) SELECT ID, -1, ? FROM Users WHERE UserName = ?", a, name);
         }
 
+        /// <summary>
+        /// Seeds two users that the test itself does not change and returns them as Stored gives
+        /// them. Their names sort before and after those of the users that the tests change.
+        /// </summary>
+        static List<string> SeedOthers()
+        {
+            AddUser("bob", "vb", (int)(QDBRight.RR_USER_RO | QDBRight.QDB_RIGHT_SIGNIN), "bob@example.com", "bob2@example.com");
+            AddUser("zoe", "vz", 4613);
+            return Stored();
+        }
+
+        /// <summary>
+        /// Every user in the database except the named ones, in name order, each as
+        /// name|verifier|rights|ADSync|AnySrv|addresses. The ID is left out, as a write may
+        /// store a user anew.
+        /// </summary>
+        static List<string> Stored(params string[] except)
+        {
+            List<string> users = new List<string>();
+            foreach (string name in Rows("SELECT UserName FROM Users ORDER BY UserName"))
+            {
+                if (except.Contains(name))
+                    continue;
+                foreach (string row in Rows("SELECT UserName, Verifier, Rights, ADSync, AnySrv FROM Users WHERE UserName = '" + name + "'"))
+                    users.Add(row + "|" + string.Join(",", Addresses(name)));
+            }
+            return users;
+        }
+
+        /// <summary>The rows of one user as name|verifier|rights; there should be just one.</summary>
+        static List<string> UserRows(string name)
+        {
+            return Rows("SELECT UserName, Verifier, Rights FROM Users WHERE UserName = '" + name + "'");
+        }
+
+        /// <summary>The addresses of a user record that Read gave, in the record's order.</summary>
+        static List<string> RecAddresses(IWDBRec user)
+        {
+            return ((IWDBCollection)user.get_PropDat(QSPDEFINES.ID_QUSER_EADDRESS)).Cast<IWDBRec>()
+                .Select(e => (string)e.get_PropDat((WDBID)264095)).ToList();
+        }
+
         static List<string> Addresses(string name)
         {
             return Rows("SELECT e.EmlAddr FROM UserEml e JOIN Users u ON u.ID = e.UserID WHERE u.UserName = '" + name + "' ORDER BY 1");
@@ -166,9 +210,36 @@
             Pump(200);
         }
 
+        static void TypePassword(Form w, string password)
+        {
+            Ctl<TextBox>(w, "m_txtPassword").Text = password;
+            Ctl<TextBox>(w, "m_txtConfirmPassword").Text = password;
+        }
+
+        /// <summary>Adds addresses, one to a line, on the wizard's address page.</summary>
+        void AddAddresses(Form w, string entries)
+        {
+            // Set just before Add, so the timer fills the address dialog that Add opens with
+            // all the lines and presses OK.
+            m_entries = entries;
+            ToolClick(w, "m_toolbtnAdd");
+            // The timer clears the text when it uses it; text still here means that no address
+            // dialog came up.
+            Assert.Null(m_entries);
+        }
+
+        /// <summary>Removes one address on the wizard's address page.</summary>
+        static void RemoveAddress(Form w, string address)
+        {
+            ListView lv = Ctl<ListView>(w, "m_lvitems");
+            lv.Items.Cast<ListViewItem>().Single(i => i.Text == address).Selected = true;
+            ToolClick(w, "m_toolbtnRemove");
+        }
+
         /// <summary>
         /// Starts the wizard and, once it is up, runs the script on it. Message boxes are noted and
-        /// answered Yes; the address dialog gets m_entries and OK.
+        /// answered Yes; the address dialog gets m_entries and OK. The test fails if no wizard
+        /// came up.
         /// </summary>
         IWDBRec RunWizard(Func<IWDBRec> start, Action<Form> script)
         {
@@ -231,6 +302,9 @@
             t2.Dispose();
             if (err != null)
                 ExceptionDispatchInfo.Capture(err).Throw();
+            // A cancelled wizard gives null, and so may a start that never showed one; without
+            // this check a test of cancelling would pass although its script did not run.
+            Assert.True(seen != null, "No wizard came up, so the script did not run.");
             return rec;
         }
 
@@ -244,29 +318,56 @@
             // GetUser finds the seeded user by name in the record that Read filled.
             IWDBRec frank = QUSRCFG.GetUser(list, "frank");
             Assert.Equal((int)(QDBRight.QDB_RIGHTS_USER | QDBRight.QDB_RIGHT_SIGNIN), (int)frank.get_PropDat(WDBID.WDBIDTUNEMAINQRTNCTLIDENTRIGHTS));
-            Assert.Equal(new[] { "frank@example.com", "frank2@example.com" },
-                ((IWDBCollection)frank.get_PropDat(QSPDEFINES.ID_QUSER_EADDRESS)).Cast<IWDBRec>().Select(e => (string)e.get_PropDat((WDBID)264095)));
+            Assert.Equal(new[] { "frank@example.com", "frank2@example.com" }, RecAddresses(frank));
             // One user was seeded, so the master list has one entry.
             Assert.Equal(1, ((IWDBCollection)list.get_PropDat(WDBID.WDBID_QUSR_MST_LST)).Count);
         }
 
         [Fact]
+        public void ReadGivesEachUserItsOwnRightsAndAddresses()
+        {
+            int readOnly = (int)(QDBRight.RR_USER_RO | QDBRight.QDB_RIGHT_SIGNIN);
+            AddUser("frank", "v1", 4613, "frank@example.com");
+            AddUser("gwen", "v2", readOnly, "gwen@example.com", "gwen2@example.com");
+
+            IWDBRec list = Read();
+
+            IWDBRec frank = QUSRCFG.GetUser(list, "frank");
+            IWDBRec gwen = QUSRCFG.GetUser(list, "gwen");
+            Assert.Equal(4613, (int)frank.get_PropDat(WDBID.WDBIDTUNEMAINQRTNCTLIDENTRIGHTS));
+            Assert.Equal(readOnly, (int)gwen.get_PropDat(WDBID.WDBIDTUNEMAINQRTNCTLIDENTRIGHTS));
+            Assert.Equal(new[] { "frank@example.com" }, RecAddresses(frank));
+            Assert.Equal(new[] { "gwen@example.com", "gwen2@example.com" }, RecAddresses(gwen));
+        }
+
+        [Fact]
+        public void WriteOfAListJustReadLeavesTheDatabaseAsItWas()
+        {
+            List<string> others = SeedOthers();
+            Assert.Equal(2, others.Count);
+
+            Write(Read());
+            Assert.Equal(others, Stored());
+
+            // The second round reads the rows that the first write stored.
+            Write(Read());
+            Assert.Equal(others, Stored());
+        }
+
+        [Fact]
         public void AddWizardThenWriteCreatesTheUserWithItsRightsAndAddresses()
         {
+            List<string> others = SeedOthers();
             IWDBRec list = Read();
             IWDBRec user = RunWizard(() => QuarantineUserHlps.WizardAddUser(list, "QuarUsers"), w =>
             {
                 Ctl<TextBox>(w, "m_txtLogin").Text = "carol";
-                Ctl<TextBox>(w, "m_txtPassword").Text = "pw1";
-                Ctl<TextBox>(w, "m_txtConfirmPassword").Text = "pw1";
+                TypePassword(w, "pw1");
                 Assert.True(Ctl<CheckBox>(w, "m_chkEnabled").Checked);
                 Click(w, "m_btnNext");
                 Assert.Equal(0, Ctl<ComboBox>(w, "m_cmbRole").SelectedIndex);
                 Click(w, "m_btnNext");
-                // Set just before Add, so the timer fills the address dialog that Add opens with
-                // both lines and presses OK.
-                m_entries = "carol@example.com\r\ncarol2@example.com";
-                ToolClick(w, "m_toolbtnAdd");
+                AddAddresses(w, "carol@example.com\r\ncarol2@example.com");
                 Click(w, "m_btnFinish");
             });
             Assert.NotNull(user);
@@ -278,13 +379,38 @@
             // The Verifier column holds the hash of the typed password, and the default role gives
             // the user and sign-in rights.
             Assert.Equal(new[] { "carol|" + Hash("pw1") + "|" + (int)(QDBRight.QDB_RIGHTS_USER | QDBRight.QDB_RIGHT_SIGNIN) },
-                Rows("SELECT UserName, Verifier, Rights FROM Users"));
+                UserRows("carol"));
             Assert.Equal(new[] { "carol2@example.com", "carol@example.com" }, Addresses("carol"));
+            // Apart from carol the database holds just the users it held before.
+            Assert.Equal(others, Stored("carol"));
+        }
+
+        [Fact]
+        public void AddWizardCancelledOnTheLastPageThenWriteStoresNobody()
+        {
+            List<string> others = SeedOthers();
+            IWDBRec list = Read();
+            IWDBRec user = RunWizard(() => QuarantineUserHlps.WizardAddUser(list, "QuarUsers"), w =>
+            {
+                // By the time of Cancel the wizard has everything it needs for a new user.
+                Ctl<TextBox>(w, "m_txtLogin").Text = "carol";
+                TypePassword(w, "pw1");
+                Click(w, "m_btnNext");
+                Click(w, "m_btnNext");
+                AddAddresses(w, "carol@example.com");
+                Click(w, "m_btnCancel");
+            });
+            Assert.Null(user);
+
+            Write(list);
+
+            Assert.Equal(others, Stored());
         }
 
         [Fact]
         public void EditWizardThenWriteChangesTheRightsAndDropsTheRemovedAddress()
         {
+            List<string> others = SeedOthers();
             AddUser("dave", "v1", 4613, "d1@example.com", "d2@example.com");
             IWDBRec list = Read();
             IWDBRec user = RunWizard(() => QuarantineUserHlps.WizardEditUser(list, QUSRCFG.GetUser(list, "dave"), "QuarUsers"), w =>
@@ -294,9 +420,7 @@
                 Click(w, "m_btnNext");
                 Ctl<ComboBox>(w, "m_cmbRole").SelectedIndex = 1;
                 Click(w, "m_btnNext");
-                ListView lv = Ctl<ListView>(w, "m_lvitems");
-                lv.Items.Cast<ListViewItem>().Single(i => i.Text == "d2@example.com").Selected = true;
-                ToolClick(w, "m_toolbtnRemove");
+                RemoveAddress(w, "d2@example.com");
                 Click(w, "m_btnFinish");
             });
             Assert.NotNull(user);
@@ -306,8 +430,95 @@
             // The verifier stays v1 because no password was entered, and role index 1 gives the
             // read-only user right with sign-in.
             Assert.Equal(new[] { "dave|v1|" + (int)(QDBRight.RR_USER_RO | QDBRight.QDB_RIGHT_SIGNIN) },
-                Rows("SELECT UserName, Verifier, Rights FROM Users"));
+                UserRows("dave"));
             Assert.Equal(new[] { "d1@example.com" }, Addresses("dave"));
+            Assert.Equal(others, Stored("dave"));
+        }
+
+        [Fact]
+        public void EditWizardThenWriteStoresANewPasswordAndAnAddedAddress()
+        {
+            List<string> others = SeedOthers();
+            AddUser("dave", "v1", 4613, "d1@example.com");
+            IWDBRec list = Read();
+            IWDBRec user = RunWizard(() => QuarantineUserHlps.WizardEditUser(list, QUSRCFG.GetUser(list, "dave"), "QuarUsers"), w =>
+            {
+                TypePassword(w, "pw2");
+                Click(w, "m_btnNext");
+                // The role page is passed without a change.
+                Click(w, "m_btnNext");
+                AddAddresses(w, "d3@example.com");
+                Click(w, "m_btnFinish");
+            });
+            Assert.NotNull(user);
+
+            Write(list);
+
+            // Only the verifier changes in the user's row; the seeded address stays beside the
+            // new one.
+            Assert.Equal(new[] { "dave|" + Hash("pw2") + "|4613" }, UserRows("dave"));
+            Assert.Equal(new[] { "d1@example.com", "d3@example.com" }, Addresses("dave"));
+            Assert.Equal(others, Stored("dave"));
+        }
+
+        [Fact]
+        public void EditWizardCancelledAfterChangesThenWriteLeavesTheDatabaseAsItWas()
+        {
+            SeedOthers();
+            AddUser("dave", "v1", 4613, "d1@example.com", "d2@example.com");
+            List<string> before = Stored();
+            IWDBRec list = Read();
+            IWDBRec user = RunWizard(() => QuarantineUserHlps.WizardEditUser(list, QUSRCFG.GetUser(list, "dave"), "QuarUsers"), w =>
+            {
+                // The same changes as in the finished edit, so that any of them reaching the
+                // list in spite of Cancel would show after the write.
+                Click(w, "m_btnNext");
+                Ctl<ComboBox>(w, "m_cmbRole").SelectedIndex = 1;
+                Click(w, "m_btnNext");
+                RemoveAddress(w, "d2@example.com");
+                Click(w, "m_btnCancel");
+            });
+            Assert.Null(user);
+
+            Write(list);
+
+            Assert.Equal(before, Stored());
+        }
+
+        [Fact]
+        public void OneWriteStoresARemovalAnEditAndAnAdditionTogether()
+        {
+            List<string> others = SeedOthers();
+            AddUser("dave", "v1", 4613, "d1@example.com");
+            AddUser("eve", "v2", 4613, "eve@example.com");
+            IWDBRec list = Read();
+
+            Assert.Equal(QRET.OK, QUSRCFG.RemoveUser(list, "eve"));
+            Assert.NotNull(RunWizard(() => QuarantineUserHlps.WizardEditUser(list, QUSRCFG.GetUser(list, "dave"), "QuarUsers"), w =>
+            {
+                Click(w, "m_btnNext");
+                Ctl<ComboBox>(w, "m_cmbRole").SelectedIndex = 1;
+                Click(w, "m_btnNext");
+                Click(w, "m_btnFinish");
+            }));
+            Assert.NotNull(RunWizard(() => QuarantineUserHlps.WizardAddUser(list, "QuarUsers"), w =>
+            {
+                Ctl<TextBox>(w, "m_txtLogin").Text = "carol";
+                TypePassword(w, "pw1");
+                Click(w, "m_btnNext");
+                Click(w, "m_btnNext");
+                AddAddresses(w, "carol@example.com");
+                Click(w, "m_btnFinish");
+            }));
+
+            Write(list);
+
+            Assert.Equal(new[] { "carol|" + Hash("pw1") + "|4613" }, UserRows("carol"));
+            Assert.Equal(new[] { "carol@example.com" }, Addresses("carol"));
+            Assert.Equal(new[] { "dave|v1|" + (int)(QDBRight.RR_USER_RO | QDBRight.QDB_RIGHT_SIGNIN) }, UserRows("dave"));
+            Assert.Equal(new[] { "d1@example.com" }, Addresses("dave"));
+            // Eve is not among the rest, so this also checks that she is gone.
+            Assert.Equal(others, Stored("carol", "dave"));
         }
 
         [Fact]
@@ -315,14 +526,32 @@
         {
             AddUser("eve", "v1", 4613, "eve@example.com");
             AddUser("finn", "v2", 4613);
+            List<string> finn = Stored("eve");
             IWDBRec list = Read();
 
             Assert.Equal(QRET.OK, QUSRCFG.RemoveUser(list, "eve"));
             Write(list);
 
             Assert.Equal(new[] { "finn" }, Rows("SELECT UserName FROM Users"));
+            Assert.Equal(finn, Stored());
             // Eve's address row is gone and finn had none, so UserEml ends up empty.
             Assert.Empty(Rows("SELECT EmlAddr FROM UserEml"));
+        }
+
+        [Fact]
+        public void RemoveThenWriteKeepsTheAddressesOfTheOtherUsers()
+        {
+            List<string> others = SeedOthers();
+            AddUser("eve", "v1", 4613, "eve@example.com");
+            IWDBRec list = Read();
+
+            Assert.Equal(QRET.OK, QUSRCFG.RemoveUser(list, "eve"));
+            Write(list);
+
+            Assert.Equal(others, Stored());
+            // Stored sees only addresses that belong to a user; the plain query would also show
+            // a row that eve left behind.
+            Assert.Equal(new[] { "bob2@example.com", "bob@example.com" }, Rows("SELECT EmlAddr FROM UserEml ORDER BY 1"));
         }
 
         [Fact]
